The code that turns a goods shop row into a Table_GoodsShop is harder to maintain than it should be. Columns are picked by bare numbers, so nothing in the code says which position holds the discount or the goods description, or why the length check compares against 7. The "flag-count" parsing is also written out twice, once for the show limit and once for the buy limit, so the two can drift apart. Make the column layout readable in one place and have a single rule for limit cells. Loaded values and failures on malformed rows must stay exactly as they are.

Loading a row is a walk over numbered cells. Positions 1 to 4 become _iShopId, _iOrder, _iDiscount and _GoodsGroupId, and if the row has more than seven values, positions 5 and 6 become the show and buy limits and position 7 becomes _sGoodsDes. For positions 1 to 4, the only link between a number and its meaning is the assignment it happens to sit in. The 7 in the length check and the 7 used to fetch the description are the same fact written twice.

The limit cells are the bigger nuisance. Each holds a flag and a count joined by a dash, and the code handles them with the same steps: take the text, split it, convert the first part with Utils.ToBoolean and the second with Utils.ToInt32. The second pass reuses the info and arr variables from the first, so a reader has to track which column they currently hold. Anyone adjusting the cell format has to remember to do it in both passes.

I want two things: names for the seven positions, declared together beside the dictionary, and one private method that understands a limit cell. The length check then compares against the description column, which says what it means: the row must reach that column before any optional cell is read. The constant is 7 and the comparison stays strictly greater, so a row of seven values still skips the optional part and a row of eight still takes it. The existing comment about seven or fewer values remains true.

The method has to hand back two values. I return the flag and pass the count through an out parameter, received in a local and then assigned to the row object. Passing the member directly would be shorter, but it only compiles if that member is a field of exactly type int, and a local avoids depending on that. A small result type would be heavier than two calls deserve. I also leave the four plain integer reads as direct Utils.ToInt32 calls, since with named positions each is already a clear single line, and wrapping them would add indirection for little gain.

Take a row whose position 5 holds "1-5" and position 6 holds "0-20". Today the first split gives "1" and "5", so "1" goes to Utils.ToBoolean for _bShowLimit and "5" to Utils.ToInt32 for _iShowLimit; the second split gives "0" and "20" for the buy pair. With the shared method the same four strings reach the same converters and end up in the same members. The local is overwritten by the second call, but only after the show count has been stored.

Malformed cells need the same care. A cell of "1" splits into one part, so today the flag is converted and then arr[1] throws IndexOutOfRangeException. The method converts the flag first and indexes the second part afterwards, so the same exception arises at the same stage. A cell such as "1-5-9" yields three parts, of which the third is ignored both before and after. I do not add tolerance for either case, because silently accepting a bad cell would change what loading does.

Nothing outside row parsing needs to move. The program keeps one shared static instance of this loader, created with a parameterless constructor, and private constants and a private static method do not affect that. The row is still added to m_data under its goods id, so a repeated id fails as it does now. The comment describing the cell format belongs with the shared method, since that is where the rule will live.

A test should pin the boundary and the pairing. A row of seven values should leave the limits and description at their defaults, while a row of eight fills them. Using different counts in the two limit cells, such as 5 and 20, would catch a swapped column or a count carried over from the first call. A limit cell without a dash should still throw IndexOutOfRangeException in either position.

@@ -15,6 +15,15 @@
         private Dictionary<int, Table_GoodsShop> m_data
             = new Dictionary<int, Table_GoodsShop>();
 
+        // Positions of the values in a table row.
+        private const int ColShopId = 1;
+        private const int ColOrder = 2;
+        private const int ColDiscount = 3;
+        private const int ColGoodsGroupId = 4;
+        private const int ColShowLimit = 5;
+        private const int ColBuyLimit = 6;
+        private const int ColGoodsDes = 7;
+
         public override string GetTableName()
         {
             return "T_GoodsShop";
@@ -28,32 +37,37 @@
         {
             Table_GoodsShop data = new Table_GoodsShop();
             data._iGoodsId = pair.Key;
-            data._iShopId = Utils.ToInt32(pair.Value[1].ToString());
-            data._iOrder = Utils.ToInt32(pair.Value[2].ToString());
-            data._iDiscount = Utils.ToInt32(pair.Value[3].ToString());
-            data._GoodsGroupId = Utils.ToInt32(pair.Value[4].ToString());
+            data._iShopId = Utils.ToInt32(pair.Value[ColShopId].ToString());
+            data._iOrder = Utils.ToInt32(pair.Value[ColOrder].ToString());
+            data._iDiscount = Utils.ToInt32(pair.Value[ColDiscount].ToString());
+            data._GoodsGroupId = Utils.ToInt32(pair.Value[ColGoodsGroupId].ToString());
 			// Rows with seven or fewer values leave the limit fields and _sGoodsDes at their
 			// defaults.
-			if ( pair.Value.Count > 7 )
+			if ( pair.Value.Count > ColGoodsDes )
 			{
-                string info = pair.Value[5].ToString();
-                // Columns 5 and 6 are each "flag-count". Text before the '-' goes to
-                // Utils.ToBoolean and text after it to Utils.ToInt32. A value with no '-' makes
-                // arr[1] throw IndexOutOfRangeException.
-                string[] arr = info.Split('-');
-                data._bShowLimit = Utils.ToBoolean(arr[0]);
-                // The buy limit is parsed the same way from column 6.
-                data._iShowLimit = Utils.ToInt32(arr[1]);
-                info = pair.Value[6].ToString();
-                arr = info.Split('-');
-                data._bBuyLimit = Utils.ToBoolean(arr[0]);
-                data._iBuyLimit = Utils.ToInt32(arr[1]);
-				data._sGoodsDes = pair.Value[7].ToString();
+                int limit;
+                data._bShowLimit = ReadLimit(pair.Value[ColShowLimit].ToString(), out limit);
+                data._iShowLimit = limit;
+                data._bBuyLimit = ReadLimit(pair.Value[ColBuyLimit].ToString(), out limit);
+                data._iBuyLimit = limit;
+				data._sGoodsDes = pair.Value[ColGoodsDes].ToString();
 			}
             // Dictionary.Add throws ArgumentException on a repeated goods id.
             m_data.Add(data._iGoodsId, data);
 
             return data;
+        }
+
+        /// <summary>
+        /// Parses a "flag-count" value: returns the flag and passes the count out. A value with
+        /// no '-' makes parts[1] throw IndexOutOfRangeException.
+        /// </summary>
+        private static bool ReadLimit(string info, out int count)
+        {
+            string[] parts = info.Split('-');
+            bool limited = Utils.ToBoolean(parts[0]);
+            count = Utils.ToInt32(parts[1]);
+            return limited;
         }
 
         /// <summary>
